The tips view model can only move forward. A user who clicks past a tip before finishing it has to go through all the remaining tips to see it again. Let the tips dialog offer a step back to the tip shown just before, going from the first tip round to the last. Moving forward afterwards should continue from the tip on screen. Existing forward behaviour stays as it is.

The view model has one direction of travel. Nastepna puts the tip at CurrentTip into NastepnaTekst and then increments CurrentTip, so after each call that property holds the index following the tip on screen, not the index of the tip itself. With three tips and the second one showing, CurrentTip is 2. Without setting CurrentTip from outside, the only way back to the first tip today is to call Nastepna twice: once for the third tip, once more to wrap round. With a longer tip file that detour grows with every line.

A caller could try to do this from outside, since CurrentTip has a public setter: take two off and call Nastepna. That works from the second tip, but with the first tip showing CurrentTip is 1, so the result is -1, and the existing wrap only deals with running past the end. Indexing the list with -1 would throw. The arithmetic also depends on knowing that CurrentTip runs one ahead, which is this class's own convention, so the backward step belongs here as Poprzednia, next to Nastepna.

I keep the meaning of CurrentTip as it is. Poprzednia computes CurrentTip - 2, shows that tip and sets CurrentTip to one past it. From the second of three tips the index is 0, the first tip appears and CurrentTip becomes 1, so a following Nastepna shows the second tip again. From the first tip the index is -1, which becomes 2, so the last tip appears and CurrentTip becomes 3; Nastepna then wraps to the first. Storing the displayed index instead would be tidier to read, but it would change what CurrentTip returns to anyone using it now.

The list is read from disk on each access, so it can be shorter than it was at the last step. If five tips shrink to two while CurrentTip is 5, the computed index 3 lies past the end, and I send that to the last tip as well. A single tip simply shows itself again. With an empty list the wrapped index is -1, the text is an empty string just as in Nastepna, and CurrentTip ends at 0, which is a valid start if tips appear later. No separate branch is needed for that case.

The dialog code assigns its Nastepna and Zamknij commands to properties on this view model, so I add PoprzedniaUICommand beside them for the same use. It stays null until the dialog assigns it; adding the button there is a separate step. The header comment also gets a sentence about the backward step. A test should pin down a step back from the middle, the wrap from the first tip to the last, the single-tip case, and that Nastepna after Poprzednia returns to the tip that was left.

@@ -2,6 +2,8 @@
  * Cycles through tips read line by line from Tips/tip.dat under the application base directory.
  * The teksty property rereads the file on every access. Both the constructor and Nastepna pick the
  * tip at CurrentTip, wrap back to the first tip past the end, and advance the index.
+ * CurrentTip is therefore one past the tip on screen. Poprzednia steps back to the tip before
+ * the one on screen and keeps that relation.
  */
 using Desktop2.Common.ViewModel;
 using DevExpress.Mvvm;
@@ -22,6 +24,8 @@
 
         public UICommand NastepnaUICommand { get; set; }
         public UICommand ZamknijUICommand { get; set; }
+        // Optional: null until the dialog supplies a button for Poprzednia.
+        public UICommand PoprzedniaUICommand { get; set; }
 
         public List<string> teksty
         {
@@ -41,6 +45,27 @@
             }
             this.NastepnaTekst = lista.Count > 0 ? lista[this.CurrentTip] : string.Empty;
             this.CurrentTip++;
+            this.RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Shows the tip before the one on screen, going from the first tip round to the last.
+        /// A following call to Nastepna continues from the tip shown here.
+        /// </summary>
+        public void Poprzednia()
+        {
+            List<string> lista = this.teksty;
+            // CurrentTip is one past the tip on screen, so the previous tip is two back.
+            // Example: with 3 tips and CurrentTip 1, index 2 is shown and CurrentTip becomes 3.
+            int indeks = this.CurrentTip - 2;
+            // The upper check matters when the file has become shorter since the last read.
+            if (indeks < 0 || indeks > lista.Count - 1)
+            {
+                indeks = lista.Count - 1;
+            }
+            this.NastepnaTekst = lista.Count > 0 ? lista[indeks] : string.Empty;
+            // An empty list gives index -1, so CurrentTip becomes 0.
+            this.CurrentTip = indeks + 1;
             this.RaisePropertyChanged();
         }
 
